When a recipe load fails or is cancelled while its subscriptions are still being registered, the bindings registered so far stay in the executer's shared binding dictionary. The poll timer also stays stopped. Those leftovers can later finish a load that was already reported as failed, or reset the command tag a second time. On top of that, a late or repeated notification arriving after the dictionary is empty can re-run completion. A failed or cancelled load should leave nothing half-registered and polling should run again. Only the call that actually retires the last pending binding should complete a load.

CommandScope.LoadValues registers one MonitoredItemBinding per tagged data value in contextsById. It does this inside a lock, with the poll timer stopped just before and started again just after. The registration goes through dataValueCollection.ForEach(SubscribeValue), and SubscribeValue throws OperationCanceledException once the executer's cancellation has been requested. When that happens, or when anything else in the try block throws, control goes to the catch. The catch flips LoadingValues off, sets ErrorOnLoadingValues, logs and resets the command tag. It does nothing about the bindings that ForEach had already added, and it never reaches Executer.StartPollTimer().

So a load that is cancelled halfway leaves live bindings behind in contextsById. Each still carries the scope's ExecutionContext and Executer.OnMonitoredItemChanged. Polling is left switched off, because the only call to StartPollTimer sits after the lock on the success path.

The leftovers matter because of how a load finishes. Both ItemSubscriptionScope.UpdateValues and DataSetValueLoader.LoadFromDataSet remove their binding under the lock and then test whether contextsById.Count is zero. The call that sees zero finishes the step. UpdateValues runs the execution context. LoadFromDataSet clears LoadingValues, may add NotFoundOnLoadingValues or SuccessfullLoadingValues, and resets the command tag. Stale bindings from a failed load can therefore still drive that completion path later.

Take an example with three tagged values A, B and C, where cancellation is requested just before C is subscribed. Today A and B end up in contextsById, the exception is caught, the state becomes ErrorOnLoadingValues, the command tag is reset, and the timer stays stopped. Notifications for A and B probably still arrive through their bindings. The one that removes the last of them sees Count == 0. If it comes through LoadFromDataSet, it clears LoadingValues once more, adds NotFoundOnLoadingValues if its ValueNotFound is set, and resets the command tag a second time for a load that already failed.

There is a second, related hole in the completion test itself. In both methods allValuesReceived is computed from Count == 0 alone, no matter whether this call removed anything. The comment in UpdateValues says a repeated notification "cannot empty the dictionary a second time". That is literally true, but the repeated call still reads Count == 0 and still finishes the step.

Take a single pending binding X. The first notification removes X, sees zero and calls ExecuteSafely. A second notification for the same item finds no key, leaves removedBinding null, still reads zero, and calls ExecuteSafely again. The same applies to a queued LoadFromDataSet that runs after the dictionary was emptied: it sets the final flags and resets the command tag once more.

I want one rule for the whole lifecycle: only the call that removes a binding that is actually pending may finish a load, and a load that cannot finish registering takes back what it registered. Both halves are needed. The rollback alone does not stop a stray late call from seeing an empty dictionary. The gate alone would stop completion, but it would still leave the failed load's bindings alive and subscribed, with polling off.

For the gate, allValuesReceived in both UpdateValues and LoadFromDataSet becomes removedBinding != null && Count == 0, still evaluated inside the same lock as the removal. With that, the duplicate notification for X no longer runs the execution context. A queued loader whose binding is already gone no longer resets the command tag. LoadFromDataSet keeps its existing behaviour of removing the binding even after a caught exception, so a failed item that still has a binding counts as handled and can end the load.

For the rollback, I considered simply draining everything in contextsById inside the catch. The dictionary is shared by the executer's other steps, though, and SubscribeValue deliberately skips node ids that already have a binding. Draining all of it could tear down bindings this load never created. Instead, CommandScope keeps its own list of the node id and binding pairs it added. It fills the list in SubscribeValue, under the same lock as the Add, and clears it when LoadValues starts.

The rollback takes the lock, walks that list, and removes an entry only if the dictionary still maps that node id to the very same binding instance (ReferenceEquals). This leaves alone anything a callback already retired and anything registered under the same key by someone else. The removed bindings are disposed after the lock is released, following the file's existing rule. Each Dispose is wrapped so that one failing teardown does not leave the rest alive.

For the timer, a local pollTimerStopped flag turns true right after StopPollTimer and false right after StartPollTimer. The catch restarts the timer only when the flag is still true. A failure in CreateDataSet or in disposing the old data set therefore does not start a timer that was never stopped. If StartPollTimer itself throws, the flag is still true, so the catch tries once more. The restart is wrapped and logged, so it cannot hide the original error handling or stop the command tag from being reset.

I keep the order in the catch deliberate. The state bits are set and the original exception is logged first. Then the bindings are taken back, then the timer is restarted, and the command tag is reset last, as it is today. Error texts, state bits and the early return when no value has a valid tag are untouched.

Some edge cases. A callback that fires between the lock being released and a later throw, for example from StartPollTimer, may already have removed its own binding. The identity check skips it, and the rollback removes only what is still pending. If such callbacks managed to empty the dictionary before the throw, they have already finished legitimately, and the rollback finds nothing left. The recipe-index path in UpdateValues gets the same gate. The index binding is keyed by the recipe entity's node id and is probably registered by another step. An index update therefore finishes the step only if it retired that binding.

Tests should pin down four things. First, cancellation after some subscriptions leaves contextsById holding none of this load's bindings, disposes them, and leaves the poll timer running. Second, a binding another step registered under a shared node id survives a rollback. Third, a repeated notification after completion does not call ExecuteSafely again. Fourth, a LoadFromDataSet for an item whose binding is already gone neither changes the final flags nor resets the command tag. The header comment and the LoadValues summary also need to say that completion requires an actual removal and that a failed registration is rolled back.

@@ -3,10 +3,13 @@
  * the executer's shared contextsById dictionary. CommandScope.LoadValues resets the load state,
  * replaces the load data set and registers a MonitoredItemBinding for every data value that has a
  * valid tag. ItemSubscriptionScope.UpdateValues and DataSetValueLoader.LoadFromDataSet each remove
- * the binding for the item they handled. Whichever of them empties the dictionary finishes the
- * step: UpdateValues runs the execution context, and LoadFromDataSet sets the final load flags and
- * resets the command tag. Every change to contextsById happens under a lock on that dictionary,
- * and removed bindings are disposed only after the lock is released.
+ * the binding for the item they handled. Only the call that actually removes the last binding
+ * finishes the step: UpdateValues runs the execution context, and LoadFromDataSet sets the final
+ * load flags and resets the command tag. A late or repeated call that finds its binding already
+ * gone never finishes the step a second time. If registering the bindings fails or is cancelled
+ * partway, LoadValues takes back exactly the bindings it added and restarts the poll timer, so no
+ * half-registered load is left behind. Every change to contextsById happens under a lock on that
+ * dictionary, and removed bindings are disposed only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +90,11 @@
                         }
                     }
 
-                    // Count is read under the same lock as the removal, so only the callback whose
-                    // removal empties the dictionary sees true.
-                    allValuesReceived = (Executer.contextsById.Count == 0);
+                    // Count is read under the same lock as the removal, and only a callback that
+                    // removed a binding itself may finish the step. A repeated or late notification
+                    // that finds the dictionary already empty therefore does not run the execution
+                    // context again.
+                    allValuesReceived = removedBinding != null && Executer.contextsById.Count == 0;
                 }
                 finally
                 {
@@ -121,14 +126,22 @@
             public UFRecipeExecuter Executer;
             public RecipeExecutionContext ExecutionContext;
 
+            // Bindings this scope has added to contextsById during the current load, paired with
+            // the node id they were stored under.
+            private readonly List<KeyValuePair<Guid, MonitoredItemBinding>> registeredBindings = new List<KeyValuePair<Guid, MonitoredItemBinding>>();
+
             /// <summary>
             /// Starts a load: ExecutionState is overwritten with LoadingValues alone, which clears
             /// flags left by an earlier run, and then one binding is registered per tagged data
-            /// value.
+            /// value. If registration fails or is cancelled partway, the bindings added so far are
+            /// taken back and the poll timer runs again before the command tag is reset.
             /// </summary>
             internal void LoadValues()
             {
                 Executer.ExecutionState = RecipeExecutionStateEnum.LoadingValues;
+
+                // Only bindings from this load may be taken back if it fails.
+                registeredBindings.Clear();
 
                 Executer.ApplyDataValues(Executer.RecipeDocument.RecipeEntity);
 
@@ -142,6 +155,8 @@
                     Executer.ResetCommandTag(ExecutionContext);
                     return;
                 }
+
+                bool pollTimerStopped = false;
 
                 try
                 {
@@ -156,6 +171,7 @@
                     // callbacks from removing entries or seeing an empty dictionary before all
                     // entries are registered.
                     Executer.StopPollTimer();
+                    pollTimerStopped = true;
 
                     lock (Executer.contextsById)
                     {
@@ -163,6 +179,7 @@
                     }
 
                     Executer.StartPollTimer();
+                    pollTimerStopped = false;
                 }
                 catch (Exception ex)
                 {
@@ -172,6 +189,16 @@
                     Executer.ExecutionState = Executer.ExecutionState & ~RecipeExecutionStateEnum.LoadingValues;
                     Executer.ExecutionState = Executer.ExecutionState | RecipeExecutionStateEnum.ErrorOnLoadingValues;
                     log.Error(ex.Message);
+
+                    // Bindings this load already registered would otherwise stay in contextsById
+                    // and could later finish a load that has already been reported as failed.
+                    RollbackRegisteredBindings();
+
+                    // The timer was stopped for the registration, so it is started again here;
+                    // otherwise a failed or cancelled load would leave polling off for good.
+                    if (pollTimerStopped)
+                        RestartPollTimer();
+
                     Executer.ResetCommandTag(ExecutionContext);
                 }
             }
@@ -188,7 +215,69 @@
                 if (Executer.contextsById.ContainsKey(datavalue.NodeId))
                     return;
 
-                Executer.contextsById.Add(datavalue.NodeId, new MonitoredItemBinding(Executer, datavalue.TagDataValue, Executer.OnMonitoredItemChanged, ExecutionContext));
+                MonitoredItemBinding binding = new MonitoredItemBinding(Executer, datavalue.TagDataValue, Executer.OnMonitoredItemChanged, ExecutionContext);
+
+                Executer.contextsById.Add(datavalue.NodeId, binding);
+
+                // Recorded so that a failure later in the same load can take back exactly this
+                // binding and nothing that another step registered.
+                registeredBindings.Add(new KeyValuePair<Guid, MonitoredItemBinding>(datavalue.NodeId, binding));
+            }
+
+            /// <summary>
+            /// Takes back the bindings this load registered that are still waiting. An entry is
+            /// removed only while it still holds the binding this load created, so a binding that a
+            /// callback already retired, or one registered under the same node id by someone else,
+            /// is left alone. The bindings are disposed after the lock is released.
+            /// </summary>
+            private void RollbackRegisteredBindings()
+            {
+                List<MonitoredItemBinding> removedBindings = new List<MonitoredItemBinding>();
+
+                lock (Executer.contextsById)
+                {
+                    foreach (KeyValuePair<Guid, MonitoredItemBinding> registered in registeredBindings)
+                    {
+                        MonitoredItemBinding current;
+
+                        if (Executer.contextsById.TryGetValue(registered.Key, out current) && ReferenceEquals(current, registered.Value))
+                        {
+                            Executer.contextsById.Remove(registered.Key);
+                            removedBindings.Add(current);
+                        }
+                    }
+
+                    registeredBindings.Clear();
+                }
+
+                foreach (MonitoredItemBinding removedBinding in removedBindings)
+                {
+                    try
+                    {
+                        removedBinding.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing teardown must not keep the remaining bindings alive.
+                        log.Error(ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the poll timer again after a failed load without letting a second failure
+            /// replace the one that is already being handled.
+            /// </summary>
+            private void RestartPollTimer()
+            {
+                try
+                {
+                    Executer.StartPollTimer();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                }
             }
         }
 
@@ -280,7 +369,10 @@
                         Executer.contextsById.Remove(dataValue.NodeId);
                     }
 
-                    allValuesReceived = Executer.contextsById.Count == 0;
+                    // Only the call that removed the last binding finishes the load, so a queued
+                    // loader whose binding is already gone does not set the final flags or reset
+                    // the command tag a second time.
+                    allValuesReceived = removedBinding != null && Executer.contextsById.Count == 0;
                 }
 
                 if (removedBinding != null)
